The drop-down for choosing a spouse or child lists every eligible person in one long run. In a large tree, finding one entry means scrolling or knowing how it begins. Let the user type part of an entry, such as a name or an id, above the drop-down and see only the entries containing every typed word, ignoring case. The person already linked, or one the user has picked, should stay chosen while it matches and be chosen again once the typing is cleared. If nothing matches, saving must change nothing. Each opening starts with the full list.

The window holds a single control of its own, chP, a ComboBox in DropDownList style. set() empties it, walks the sorted persons, adds an "id: description" entry for each one that passes the sex check, and then selects either the linked person or the first entry. The only search the user has is what the platform control offers: scrolling, or pressing keys that match how an entry begins. Since every entry begins with the id, knowing a surname does not help there. With a handful of persons that is fine; with a large tree it is tedious and makes picking the wrong neighbour easy.

The cause is that the entries live only in chP.Items. There is no separate list to narrow, so anything that hides an entry also loses it. I therefore let set() collect the strings into ents and give showMatches() the single job of copying the wanted ones into the drop-down. Building the descriptions once matters too: set() calls rel.perToString for each listed person, and I don't want to repeat that or the sort on every keystroke.

The code suggests another route, which is to make chP itself typeable by changing its DropDownStyle and using the built-in completion. I decide against it. Completion works from the start of the entry, which is the id again, and a typeable box can hold text that is no entry at all, while edit() relies on the selected item having an id before a colon. A separate TextBox above the drop-down keeps chP a strict choice from known entries.

For matching I split the typed text on white space and require every word to occur somewhere in the entry, ignoring case. A plain substring test would make the user reproduce the order and punctuation of the description exactly, and I don't want the search to depend on how that text is laid out. With no words typed, All is true for every entry, so an empty box shows the full list without a special case. Ids take part as well, because they are in the string; typing an id can also bring up longer ids that contain it, which is acceptable for a narrowing aid.

The delicate part is the selection. Refilling the drop-down drops it, and simply taking the first entry each time would be harmful when an existing link is open: a user who types something, thinks better of it and clears the box would be left on a different person and could save that by accident. So keep remembers the entry that set() preselects for the linked person, and it is replaced only through SelectionChangeCommitted, which is meant for choices the user makes rather than ones made in code. showMatches() selects keep when it is among the matches and the first match otherwise.

Take the entries "I1: Adams", "I12: Smith" and "I20: Smithers", with I20 linked. Under the present lines all three are listed and index 2 is selected, and nothing can shorten the list. Under the new lines the window opens the same way. Typing "smi" leaves I12 and I20 with I20 still selected, now at index 1. Typing "ada" leaves only I1, which is selected because keep is filtered out. Clearing the box brings back all three, with I20 at index 2 again.

Typing "zzz" matches nothing, and that is a new state for edit(). Today set() returns false when there are no entries, so the window presumably does not get as far as saving with an empty drop-down. Now SelectedItem can be null at that point, and the Substring line would throw. I return false before it, so no link is touched. The caller probably treats false as nothing changed, but that should be checked by hand in the window.

set() also has to start clean, since it can run again on the same window. It empties ents, resets keep and clears the text box before collecting. Clearing the box may trigger showMatches() early, but ents is empty by then, so that only empties the drop-down. The final call fills it properly, and the return value is still true exactly when at least one person is eligible, because the box is blank at that moment.

The layout needs room for the second control. The text box takes the old position at 5, 5, chP moves below it with a gap of 5, and the client height grows by the box plus that gap. MinimumSize is taken from Size afterwards, so it follows. The box is added before chP, so tabbing between the two goes from top to bottom. It carries no caption, because a caption would need a translated text that I would have to add elsewhere. RecEditor creates this window with new Edit15(rel, this), and the constructor keeps those parameters.

A test should pin down the sequence above: the linked person selected on opening, kept while matching, replaced by the first match when hidden, and restored on clearing. It should also cover two words in either order, an explicit pick surviving a cleared box, a fresh set() after leftover text, and edit() returning false with no match while the record's rfr stays as it was.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a person for a family's spouse or child link and writes the link on both
  * sides. set() fills a drop-down with "id: description" entries, filtered by sex from rt.edit, and
- * preselects the person already linked. edit() reads the id back from the chosen entry. Persons
+ * preselects the person already linked. Text typed above the drop-down narrows it to the entries
+ * that contain every typed word. edit() reads the id back from the chosen entry. Persons
  * are changed here only through copies: each one is copied once into red.clones, and later edits
  * reuse that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,16 +22,28 @@
 	internal ComboBox chP;
 	internal bool fromSel;
 	internal String oldref;
+	private TextBox txFilt;
+	// All entries built by set(); chP shows those that match txFilt.
+	private List<string> ents = new List<string>();
+	// The linked entry or the one picked by the user, null if there is none yet.
+	private string keep;
 	
 	public Edit15(Relatives rl, RecEditor re) : base(rl, re)
 	{
 	    SuspendLayout();
+	    txFilt = new TextBox();
+	    txFilt.Location = new Point(5, 5);
+	    txFilt.Width = 390;
+	    txFilt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+	    txFilt.TextChanged += (s, e) => showMatches();
 	    chP = new ComboBox();
 	    chP.DropDownStyle = ComboBoxStyle.DropDownList;
-	    chP.Location = new Point(5, 5);
+	    chP.Location = new Point(5, txFilt.Height + 10);
 	    chP.Width = 390;
 	    chP.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-	    ClientSize = new Size(400, chP.Height + pS.Height + 15);
+	    chP.SelectionChangeCommitted += (s, e) => keep = (string)chP.SelectedItem;
+	    ClientSize = new Size(400, txFilt.Height + chP.Height + pS.Height + 20);
+	    Controls.Add(txFilt);
 	    Controls.Add(chP);
 	    MinimumSize = Size;
 	    MaximumSize = new Size(1200, Size.Height);
@@ -44,7 +58,9 @@
 
 	internal override bool set()
 	{
-	    chP.Items.Clear();
+	    ents.Clear();
+	    keep = null;
+	    txFilt.Clear();
 	    fromSel = red.fromSel;
 	    // rt.edit 1 keeps only 'M' persons and 2 only 'F'. Any other value gives 'U', which turns
 	    // the filter off rather than matching persons of unknown sex.
@@ -52,34 +68,45 @@
 	    bool sexU = sex == 'U';
 	    Person[] ps = fromSel && newRec ? rel.tc.sel.ToArray() : rel.pers.Values.ToArray();
 	    Array.Sort(ps, new PersonCompare(0));
-	    int selectIdx = -1;
 	    oldref = editRec ? rec.rfr : null;
-	    bool selected = editRec;
 	    foreach (Person p in ps) {
 		if (sexU || p.sex == sex) {
-		    chP.Items.Add(p.id + ": " + rel.perToString(p, 7, red.clones));
-		    // selected turns false on the first match, so it also tells whether the old person was
-		    // found; if not, the else branch below falls back to the first entry.
-		    if (selected && oldref.Equals(p.id)) {
-			selectIdx = chP.Items.Count - 1;
-			selected = false;
+		    string ent = p.id + ": " + rel.perToString(p, 7, red.clones);
+		    ents.Add(ent);
+		    // If the old person is not found, keep stays null and the first entry is selected.
+		    if (editRec && keep == null && oldref.Equals(p.id)) {
+			keep = ent;
 		    }
 		}
 	    }
-	    if (chP.Items.Count == 0) {
-		return false;
+	    showMatches();
+	    return chP.Items.Count > 0;
+	}
+
+	// Fills chP with the entries that contain every word of txFilt, ignoring case. Selects keep
+	// if it is among them, otherwise the first one. Without a match nothing is selected.
+	private void showMatches()
+	{
+	    string[] words = txFilt.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	    chP.BeginUpdate();
+	    chP.Items.Clear();
+	    foreach (string ent in ents) {
+		if (words.All(w => ent.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+		    chP.Items.Add(ent);
+		}
 	    }
-	    if (editRec && !selected) {
-		chP.SelectedIndex = selectIdx;
-	    } else {
-		chP.SelectedIndex = 0;
+	    chP.EndUpdate();
+	    if (chP.Items.Count > 0) {
+		chP.SelectedIndex = keep == null ? 0 : Math.Max(0, chP.Items.IndexOf(keep));
 	    }
-	    return true;
 	}
 
 
 	internal override bool edit() {
 	    string refP = (string)chP.SelectedItem;
+	    if (refP == null) { // no entry matches the typed text
+		return false;
+	    }
 	    // The id is everything before the first ':', as built in set(); "I12: Smith" gives "I12".
 	    refP = refP.Substring(0, refP.IndexOf(':'));
 	    if (editRec && refP.Equals(oldref)) {
